SmtpSettings spells out every simple setting twice: a private field, and a property whose getter and setter only pass that field through. Seven settings follow this pattern: Server, From, Port, Login, UseAuthentication, UseSSLImplicit and UseSSL. The repetition hides the few things worth reading in the class and leaves room for a property wired to the wrong field. Please cut this boilerplate so that each plain setting is stated once. Nothing may change for callers: same public names, types and order, same starting values (port 25, empty strings, flags off), and a public parameterless way to create the object.

The seven settings in question are all written the same way. There is a private field such as server or port, and a public property whose getter returns that field and whose setter assigns value to it. No getter computes anything and no setter checks, trims or converts anything. The field and the property are two names for one piece of state, and the class pays about a dozen lines per setting to say so.

The cost is mostly in reading and in future changes. Someone opening the class has to go through each accessor pair to confirm that it really is trivial. The flags make this worse, because useSsl and useSslImplicit differ by one word, and a getter that returned the wrong one would compile without complaint. The present wiring is correct, so this is not a bug fix. It removes the place where such a bug could slip in.

The natural remedy is to let the language supply the storage, with auto-implemented properties. Each of the seven keeps its declaration and its position in the class, and its body becomes just get and set. The separate fields then have no purpose and can go. I keep the accessors on their own lines inside the existing braces, which sits well with the spread-out layout the class already uses.

The one thing the fields do beyond storage is carry defaults. The strings server, from and login start as string.Empty and port starts at 25. An auto-implemented property with no initial value starts at the default of its type, so a careless conversion would turn the strings into null and the port into 0. Those four starting values have to move somewhere. The three flags have no initialiser today, so they start false and need nothing.

I see two homes for the defaults: an initialiser on each property, or a constructor. Property initialisers are compact, but they need a newer version of the language than anything in these lines asks for, and I would have to check what the project is built with. A constructor works with any compiler that accepts auto-implemented properties at all. It also puts the four non-trivial defaults together in one short block, which reads well for a settings class, so I choose that.

The constructor has to be public and take no parameters. Today the class gets one implicitly, since the fields are followed directly by the properties and instances are probably created with a plain new SmtpSettings(). If the settings are also read back through an XML serialiser, as is likely for a class of this sort, that serialiser needs the same parameterless constructor. Writing it out explicitly with the same accessibility leaves both uses as they are.

I leave the password field alone, with its string.Empty initialiser. Unlike the others, it is probably used by more than one member, so it is not a clean one-to-one pair. Pulling it into this cleanup would mean touching code that deals with how the password is stored, which is a different subject from removing pass-through accessors. It does mean one default stays on a field while four sit in the constructor, and I accept that small unevenness.

Two examples show what has to hold. For a fresh instance, the present fields give Server "", From "", Port 25, Login "" and all three flags false. With the new constructor the same instance gives exactly those values, because it assigns the three strings and the port and leaves the flags at false. If the port assignment were forgotten, the same read would give 0, so that is the slip I most need to guard against.

For the second, take an instance where a caller sets Port to 587, Server to "mail" and UseSSL to true. Under the present setters the fields port, server and useSsl take those values and the getters hand them back, while UseSSLImplicit stays false because it has its own field. Under the auto-implemented form each property has its own hidden storage, so the reads are again 587, "mail", true and false. The independence of the two SSL flags is kept.

Null and odd values deserve a word. The present setters accept whatever they are given, so assigning null to From makes From read back as null, and a negative Port is stored as it is. The new accessors do the same. It might be tempting to add checks while I am here, but that would change what callers get and has nothing to do with the duplication, so I leave it out.

Anything that looks at the public surface should see no difference. The property names, their types, their public getters and setters and their order of declaration are unchanged, so serialised element names and their sequence should stay the same. What does disappear is the set of private field names. The class declaration carries no Serializable attribute directly above it, so field-based formatters are not a concern. Code that reaches private fields through reflection would be affected, but that is improbable, and a search of the program for those names would settle it.

A test should pin down the defaults first: a new instance has port 25, non-null empty strings for Server, From and Login, and false for the three flags. A second should set each of the seven properties to a distinctive value and read it back, turning on UseSSL and UseSSLImplicit one at a time to show that neither affects the other. A third could write an instance to XML and read it again, comparing these seven values, since that would exercise the explicit constructor together with every setter.

@@ -9,63 +9,40 @@
     /// </summary>
     public class SmtpSettings
     {
-        private bool useAuthentication;
-        private string server = string.Empty;
-        private string from = string.Empty;
-        private int port = 25;
-        private string login = string.Empty;
         private string password = string.Empty;
-        private bool useSsl;
-        private bool useSslImplicit;
+
+        public SmtpSettings()
+        {
+            this.Server = string.Empty;
+            this.From = string.Empty;
+            this.Port = 25;
+            this.Login = string.Empty;
+        }
 
 
         public string Server
         {
-            get
-            {
-                return this.server;
-            }
-            set
-            {
-                this.server = value;
-            }
+            get;
+            set;
         }
 
         public string From
         {
-            get
-            {
-                return this.from;
-            }
-            set
-            {
-                this.from = value;
-            }
+            get;
+            set;
         }
 
         public int Port
         {
-            get
-            {
-                return this.port;
-            }
-            set
-            {
-                this.port = value;
-            }
+            get;
+            set;
         }
 
 
         public string Login
         {
-            get
-            {
-                return this.login;
-            }
-            set
-            {
-                this.login = value;
-            }
+            get;
+            set;
         }
 
 
@@ -116,14 +93,8 @@
 
         public bool UseAuthentication
         {
-            get
-            {
-                return this.useAuthentication;
-            }
-            set
-            {
-                this.useAuthentication = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -131,26 +102,14 @@
         /// </summary>
         public bool UseSSLImplicit
         {
-            get
-            {
-                return this.useSslImplicit;
-            }
-            set
-            {
-                this.useSslImplicit = value;
-            }
+            get;
+            set;
         }
 
         public bool UseSSL
         {
-            get
-            {
-                return this.useSsl;
-            }
-            set
-            {
-                this.useSsl = value;
-            }
+            get;
+            set;
         }
     }
 }
